The handling of the home entry reply spells out the same optional read for every field, each time with the type, the default and the trailing argument written in full. The field names are hard to pick out, and one mistyped default would be easy to miss. The rule that a flag is on only for exactly 1 is also restated at each flag, and the gift box check is a negated comparison. Make the handler state each default and the flag rule once and read plainly. Every value it sets must stay as it is today.

The success handler is mostly a mapping from reply keys to shared state, but it does not look like one. Fifteen values are read through ModelsHelper.OptionallyGetValue, and each read repeats the type argument, the response, the default and a final true. What differs from one read to the next is the key and whether a number or a text is expected. The rest is noise that hides the key, which is the part a reader is looking for.

The repetition also carries a small risk. Twelve of those reads are numbers with 0L as the default and three are texts with string.Empty. Nothing ties them together, so a new field copied from a neighbour could easily end up with a different default or last argument, and it would not stand out among lines this long. The three flags add one more repeated piece, the comparison with 1, and a comment above them has to explain a rule that is written out three times.

I want one place for each kind of read: a number, a text and a flag. Three small private static methods on this class are enough. ReadLong returns the number with 0L as the default, ReadString returns the text with string.Empty, and ReadFlag compares the result of ReadLong with 1. Each passes the final true on exactly as the present calls do, so OptionallyGetValue receives the same arguments as before for every key. The explanation of the flag rule then belongs on ReadFlag, where it describes one comparison instead of a group of assignments.

I considered putting these reads on the base class, since other responses probably do similar reads. That would widen a tidy-up of one handler into a shared contract, and I would have to check whether the same defaults suit every reply. Private methods keep the decision local and can be moved later. A table of keys and setters walked in a loop would be shorter still, but it would hide which property gets which key, and that pairing is the most useful thing the handler shows. I also leave the repeated gv.Instance alone, because each of those lines is a single clear assignment once the read is short.

The gift box line is a separate small knot: it negates an equality with 0 where a plain inequality says the same thing. The comment above it states that 0 gives false and any other count, negative included, gives true. Writing it as GiftBoxCount != 0 keeps exactly that, so the comment stays correct. I must not turn it into a greater-than test, which would read naturally but change the answer for a negative count. The home screen code branches on IsGiftBoxActive, so that answer matters.

Take a reply with is_new_title set to 2 and gift_box_count set to 3. Under the present lines the title read gives 2, the comparison with 1 fails and IsNewTitle is false; GiftBoxCount is 3, the equality with 0 is false and its negation makes IsGiftBoxActive true. Under the new lines ReadFlag gets 2 from ReadLong and returns false, and 3 != 0 is true. The results match. With gift_box_count at -1 both forms also give true.

Now take a reply without wp and without check_info_no. At present the wp read asks for 0L as its default and the check-info read asks for string.Empty, so SetWp receives 0 and an empty text is stored under CheckInfoNoKeyName. Afterwards ReadLong and ReadString ask for the same two defaults, and the same values arrive. When check_info_no is "12", that text is stored under the same key as before, which matters because the saved value is read back through that constant.

The order of work stays put. The counters are assigned in the same sequence, the wp and dp setters are chained in the same order inside their callback, and the maxima are still set with dp before wp. The callbacks capture response today and go on doing so, since the new methods take it as a parameter and hold no state. The one thing to confirm at build time is that the base class has no members with the same names, which would only raise a hiding warning.

A test should pin the values and not the helpers. One reply with every key present should show each counter, date and maximum landing on its own property, which would catch a key swapped by accident. A second, with those optional keys absent, should show zeros, empty texts and false flags. Flag values of 0, 1 and 2 and gift box counts of 0, 3 and -1 cover the two comparisons.

@@ -31,17 +31,15 @@
 		{
 			// Stored under CheckInfoNoKeyName with an empty-string default, so it can be read back
 			// by that constant.
-			LocalSaveData.Instance.SetValue(CheckInfoNoKeyName, ModelsHelper.OptionallyGetValue<string>(response, "check_info_no", string.Empty, true));
-			gv.Instance.WhatsNewCount = ModelsHelper.OptionallyGetValue<long>(response, "whats_new_count", 0L, true);
-			gv.Instance.GiftBoxCount = ModelsHelper.OptionallyGetValue<long>(response, "gift_box_count", 0L, true);
-			gv.Instance.FriendApplyCount = ModelsHelper.OptionallyGetValue<long>(response, "friend_apply_count", 0L, true);
-			gv.Instance.HelpRequestCount = ModelsHelper.OptionallyGetValue<long>(response, "help_request_count", 0L, true);
-			// Each of these flags is true only for exactly 1, so 0, a missing key or 2 all give
-			// false.
-			gv.Instance.IsNewTitle = ModelsHelper.OptionallyGetValue<long>(response, "is_new_title", 0L, true) == 1;
-			gv.Instance.IsNewAchievement = ModelsHelper.OptionallyGetValue<long>(response, "is_new_achievement", 0L, true) == 1;
-			gv.Instance.IsGettableArenaRankingReward = ModelsHelper.OptionallyGetValue<long>(response, "gettable_arena_ranking_reward_flg", 0L, true) == 1;
-			gv.Instance.ApologyCount = ModelsHelper.OptionallyGetValue<long>(response, "apology_count", 0L, true);
+			LocalSaveData.Instance.SetValue(CheckInfoNoKeyName, ReadString(response, "check_info_no"));
+			gv.Instance.WhatsNewCount = ReadLong(response, "whats_new_count");
+			gv.Instance.GiftBoxCount = ReadLong(response, "gift_box_count");
+			gv.Instance.FriendApplyCount = ReadLong(response, "friend_apply_count");
+			gv.Instance.HelpRequestCount = ReadLong(response, "help_request_count");
+			gv.Instance.IsNewTitle = ReadFlag(response, "is_new_title");
+			gv.Instance.IsNewAchievement = ReadFlag(response, "is_new_achievement");
+			gv.Instance.IsGettableArenaRankingReward = ReadFlag(response, "gettable_arena_ranking_reward_flg");
+			gv.Instance.ApologyCount = ReadLong(response, "apology_count");
 
 			gv.Instance.UserData.GetParameterList(
 				(parameterList) =>
@@ -49,18 +47,18 @@
 					// Only the first entry is updated, so the list handed to this callback needs
 					// at least one element.
 					parameterList[0]
-						.SetWp(ModelsHelper.OptionallyGetValue<long>(response, "wp", 0L, true))
-						.SetWpUpdateDate(ModelsHelper.OptionallyGetValue<string>(response, "wp_update_date", string.Empty, true))
-						.SetDp(ModelsHelper.OptionallyGetValue<long>(response, "dp", 0L, true))
-						.SetDpUpdateDate(ModelsHelper.OptionallyGetValue<string>(response, "dp_update_date", string.Empty, true));
+						.SetWp(ReadLong(response, "wp"))
+						.SetWpUpdateDate(ReadString(response, "wp_update_date"))
+						.SetDp(ReadLong(response, "dp"))
+						.SetDpUpdateDate(ReadString(response, "dp_update_date"));
 
 				})
 				.GetMaxValueList(
 				(maxParameterList) =>
 				{
 					maxParameterList[0]
-						.SetMaxDp(ModelsHelper.OptionallyGetValue<long>(response, "max_dp", 0L, true))
-						.SetMaxWp(ModelsHelper.OptionallyGetValue<long>(response, "max_wp", 0L, true));
+						.SetMaxDp(ReadLong(response, "max_dp"))
+						.SetMaxWp(ReadLong(response, "max_wp"));
 				});
 
 			gv.Instance.ExtraUserData
@@ -75,9 +73,30 @@
 			// This is derived from the gift box count assigned above, so it must stay after that
 			// assignment. A count of 0 gives false; any other count, negative included, gives
 			// true.
-			IsGiftBoxActive = !(gv.Instance.GiftBoxCount == 0);
+			IsGiftBoxActive = gv.Instance.GiftBoxCount != 0;
 			complete();
 		}
 		#endregion
+
+		/// <summary>Reads an optional number from the reply; a missing key gives 0.</summary>
+		private static long ReadLong(Dictionary<string, object> response, string key)
+		{
+			return ModelsHelper.OptionallyGetValue<long>(response, key, 0L, true);
+		}
+
+		/// <summary>Reads an optional text from the reply; a missing key gives an empty string.</summary>
+		private static string ReadString(Dictionary<string, object> response, string key)
+		{
+			return ModelsHelper.OptionallyGetValue<string>(response, key, string.Empty, true);
+		}
+
+		/// <summary>
+		/// Reads an optional flag from the reply. It is true only for exactly 1, so 0, a missing
+		/// key or 2 all give false.
+		/// </summary>
+		private static bool ReadFlag(Dictionary<string, object> response, string key)
+		{
+			return ReadLong(response, key) == 1;
+		}
 	}
 }
